Pursuit and Evade are meant to lead a moving target by roughly the time needed to reach it, but their predicted point hardly moves away from the target. The lead also changes with the frame rate. Both should predict using distance divided by own speed, without depending on the frame time. A zero own speed should give no lead rather than an infinite or NaN target.

Pursuit and Evade both compute a look-ahead factor as the distance to the target divided by their own speed, multiplied by Time.deltaTime. They then offset the target by targetDirection times targetSpeed times Time.deltaTime times that factor. The frame time therefore enters twice. The lead works out to targetSpeed times distance over own speed times deltaTime squared. For a target 10 units away with both speeds at 1 and a frame time of 0.02, the factor is 0.2 and the offset is only 0.004 units. At a frame time of 0.01 it drops to 0.001. The prediction is tiny, so Pursuit behaves almost like a plain Seek and Evade almost like a plain Flee. The lead also shrinks to a quarter whenever the frame rate doubles, so the same agent steers differently on faster hardware.

The usual prediction treats distance over own speed as a time horizon. It moves the target along its own velocity for that time. I drop Time.deltaTime from both the factor and the offset, rather than keeping one of the two. Keeping one would still tie the lead to the frame rate. These helpers return a velocity correction, not a displacement for the current frame, so the frame time belongs to whoever integrates the result, not to the prediction. This probably assumes the speeds are per-second quantities, which matches how Seek compares the desired velocity against direction times speed. With the new lines, the same 10-unit example gives a look-ahead time of 10 and an offset of 10 units along targetDirection, whatever the frame time.

Own speed can be zero. Then the division gives infinity. Multiplying it by a direction with a zero component produces NaN, and that NaN would flow through Seek or Flee into the agent's velocity. The old code had the same problem. It surfaces just as plainly without deltaTime, since multiplying by deltaTime never damped an infinite factor. I therefore compute the look-ahead time only when own speed is positive, and otherwise use no lead. This reduces Pursuit to Seek and Evade to Flee on the current target position. A negative speed also gets no lead, because leading backwards makes no sense. I rename the local to lookAheadTime and rewrite the comment so it describes the new behaviour. The old comment said the target's motion is scaled by distance over own speed, which is only loosely true today.

Callers pass the same arguments, and the signatures stay unchanged. With target (10, 0), own position at the origin, both speeds 1, and up as both directions, Pursuit now seeks (10, 10). It returns about (0.707, -0.293), which still has positive x. Evade flees from the same point and returns about (-0.707, -1.707), which still has negative x. The existing sign checks therefore keep passing.

A test should pin the magnitude of the lead, not only its sign. For example, Pursuit toward a target moving straight up should return the same result as Seek toward the target shifted by distance over speed. The result should not change between two different frame times. Another test should check that a zero own speed gives a finite result equal to Seek or Flee on the unshifted target.

@@ -54,18 +54,25 @@
     }
 
     public static Vector2 Pursuit(Vector2 direction, Vector2 target, Vector2 position, float mySpeed, float targetSpeed, Vector2 targetDirection) {
-        // Predicts where the target will be by scaling its motion with distance over own speed, so
-        // farther targets are led further.
-        float lookAheadParameter = Vector2.Distance(target, position) / mySpeed * Time.deltaTime;
+        // Predicts where the target will be after the time it takes to cover the current distance
+        // at own speed, so farther targets are led further. The lead does not depend on the frame
+        // time. A non-positive own speed gives no lead, which reduces this to a plain Seek.
+        float lookAheadTime = 0f;
+        if (mySpeed > 0f)
+            lookAheadTime = Vector2.Distance(target, position) / mySpeed;
 
-        Vector2 lookAheadTarget = target + (targetDirection * targetSpeed * Time.deltaTime * lookAheadParameter);
+        Vector2 lookAheadTarget = target + (targetDirection * targetSpeed * lookAheadTime);
         return Seek(direction, lookAheadTarget, position, mySpeed);
     }
 
     public static Vector2 Evade(Vector2 direction, Vector2 target, Vector2 position, float speed, Vector2 targetDirection, float targetSpeed) {
-        float lookAheadParameter = Vector2.Distance(target, position) / speed * Time.deltaTime;
+        // Same prediction as Pursuit: the target is moved along its own velocity for the time it
+        // takes to cover the distance at own speed, and a non-positive own speed gives no lead.
+        float lookAheadTime = 0f;
+        if (speed > 0f)
+            lookAheadTime = Vector2.Distance(target, position) / speed;
 
-        Vector2 lookAheadTarget = target + (targetDirection * targetSpeed * Time.deltaTime * lookAheadParameter);
+        Vector2 lookAheadTarget = target + (targetDirection * targetSpeed * lookAheadTime);
         return Flee(direction, lookAheadTarget, position, speed);
     }
 
